The bullet tables in BulletData are read in a fragile way. If a cell is wrong, such as a word where a number belongs or a row with too few columns, loading fails with a bare FormatException or IndexOutOfRangeException. That error does not say which table, row or column caused it. Numbers are also parsed with the device's current culture, so a phone set to a comma-decimal locale can misread or reject values like "0.5".

Loading should read numbers the same way on every device. Any malformed cell should stop loading with a message that names the table, the data row and its index, the column, and the offending text.

At the moment `load` reads five tab-separated text tables. It skips the header row and hands each remaining row to `getData`, `getKnifeBuff` or `getATKS`. Those functions index straight into the split fields and call `int.Parse` and `float.Parse` with no format provider. Buff cells go through `getGunBuff`, which splits on '>' and ',' and parses the pieces the same way. Nothing carries the table name or the row number into these functions. So when something goes wrong, the exception comes from deep inside a parse call and says nothing about the data.

There are two distinct problems. The first is diagnosis. A row that is one tab short makes `fields[12]` throw IndexOutOfRangeException. A typo such as "fast" in the speed column throws FormatException with the runtime's generic "input string was not in a correct format" text. A buff entry missing its ">chance" suffix throws IndexOutOfRangeException on `buffAndChance[1]`. In every case the person editing the tables has to bisect five files by hand. The comment on `getData` even documents the bare exceptions as the expected behaviour.

The second problem is correctness across devices. `float.Parse(string)` uses the current culture with the default Float-plus-thousands style. Under a locale whose decimal separator is ',' and group separator is '.', such as German, the value "0.5" in the atkLvAdd or buff columns is not read as one half. .NET's parser treats the '.' as a group separator and returns 5. Other values may throw outright. The tables are authored with '.' decimals, so the parse has to use the invariant culture no matter what the phone is set to.

I want both fixed in the parsing layer itself, not patched at each call site. I will add a small set of private readers. `readField` fetches a column and throws a FormatException if the row is too short. `parseInt` and `parseFloat` use `TryParse` with `CultureInfo.InvariantCulture` and throw a FormatException quoting the bad text if parsing fails. `readInt` and `readFloat` combine the two for a numbered column. Each takes a context string describing where the value came from. `rowName` builds that context from the table name and the row position. It reports both the row number in the split file and the list index `row - 1`. That index is what BulletMaker and LiaoJiBulletMaker use as `gunID`, and what player uses as `knifeID`.

An alternative is to wrap each call in `load` in a try/catch and rethrow with the table and row. That would give the row but not the column, and it would do nothing for the culture problem. Another option is to set the thread culture to invariant around `load`. That changes global state other code may rely on, and it still leaves the errors anonymous. Passing context down and parsing with an explicit provider fixes both without touching anything outside this class.

I keep the number styles matching what the current calls accept. `int.Parse` defaults to `NumberStyles.Integer`. `float.Parse` defaults to `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles explicitly with the invariant culture. Both styles already allow leading and trailing whitespace, so not trimming individual cells behaves as before. `readField` returns the raw cell untrimmed. The "-1" checks on the buff columns therefore compare exactly the same text as today's `fields[10]` and `fields[1]` do.

Inside `getGunBuff` I add two structural checks. The entry must contain a '>', and the part before it must have at least four comma-separated values. Extra parts beyond those are still ignored, as they are now, because the code only reads indices 0 to 3 and index 1 of the '>' split. The context for a buff names the tab column, for example "column 10 (gunBuff)" or "column 1 (knifeBuff)". The individual pieces are labelled buff type, buff value, buff time, buff timeCount and buff chance.

`getATKS` gets the same treatment. Each level cell is read with `readFloat`, labelled with its level index, so a broken attack table reports the level as well as the row. `getBType` stays as it is. Its fallback to normal for unknown codes is a separate decision and documented behaviour, and the parse of the code itself now goes through `parseInt`.

What callers see: on well-formed data under an invariant or '.'-decimal locale, every list gets exactly the same contents in the same order, so gunMaker, liaoJiMaker, knifeBuff, gunATK and liaojiATK indexing is unchanged. `load` still only appends, as the class comment says. On malformed data, loading still aborts at the first bad cell. The exception is now always FormatException, including the short-row cases that used to be IndexOutOfRangeException, and it carries a descriptive message. Under comma-decimal locales, values that were misread are now read correctly. I update the comment on `getData` so it no longer promises IndexOutOfRangeException.

Take a first example: a gunMakers file whose fourth line, the third data row after the header, has "fast" in column 5. Today loading throws a bare FormatException from `float.Parse`. Afterwards the message is "BulletData gunMakers row 3 (index 2): column 5 (speed) 'fast' is not a number". That points straight at gun index 2.

A second example is the buff cell "2,0.5,3,0" in a knifeMaker row, with the ">0.2" forgotten. Today `buffAndChance[1]` throws IndexOutOfRangeException. Afterwards the message reads "BulletData knifeMaker row 1 (index 0) column 1 (knifeBuff): buff '2,0.5,3,0' has no '>chance' part". The well-formed "2,0.5,3,0>0.2" still yields an ice buff with value 0.5, time 3, timeCount 0 and chance 0.2, exactly as now.

The new `using System.Globalization;` is the only import needed. I write `System.FormatException` fully qualified rather than importing System, because importing System alongside UnityEngine would make names like Random and Object ambiguous for anyone editing this file later.

A test should pin a few things. A well-formed row parses to the same field values as before. "0.5" parses to 0.5 even with the current culture set to one that uses ',' for decimals. A short row yields a FormatException whose message names the table, row, index and missing column. A non-numeric cell yields a message containing the bad text and the column name. A buff without '>' or with fewer than four comma values is rejected with a message naming the buff text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /**
@@ -23,25 +24,74 @@
         string[] gunIDs = MyTools.splitTxt(MyTools.loadTxt("gunMakers"));
         // Each file loop starts at 1 to skip the header row.
         for (int i = 1; i < gunIDs.Length; i++) {
-            gunMaker.Add(getData(gunIDs[i]));
+            gunMaker.Add(getData(rowName("gunMakers", i), gunIDs[i]));
         }
         string[] ljIDs = MyTools.splitTxt(MyTools.loadTxt("liaoJiMaker"));
         for (int i = 1; i < ljIDs.Length; i++) {
-            liaoJiMaker.Add(getData(ljIDs[i]));
+            liaoJiMaker.Add(getData(rowName("liaoJiMaker", i), ljIDs[i]));
         }
         string[] knifeIDs = MyTools.splitTxt(MyTools.loadTxt("knifeMaker"));
         for (int i = 1; i < knifeIDs.Length; i++) {
-            knifeBuff.Add(getKnifeBuff(knifeIDs[i]));
+            knifeBuff.Add(getKnifeBuff(rowName("knifeMaker", i), knifeIDs[i]));
         }
 
         string[] gunAtks = MyTools.splitTxt(MyTools.loadTxt("gunAtks"));
         for (int i = 1; i < gunAtks.Length; i++) {
-            gunATK.Add(getATKS(gunAtks[i]));
+            gunATK.Add(getATKS(rowName("gunAtks", i), gunAtks[i]));
         }
         string[] ljAtks = MyTools.splitTxt(MyTools.loadTxt("liaoJiAtks"));
         for (int i = 1; i < ljAtks.Length; i++) {
-            liaojiATK.Add(getATKS(ljAtks[i]));
-        }
+            liaojiATK.Add(getATKS(rowName("liaoJiAtks", i), ljAtks[i]));
+        }
+    }
+
+    /// <summary>
+    /// Describes a data row for error messages. Row 0 is the header, so row i lands at list
+    /// index i - 1, which is the gun or knife id callers use.
+    /// </summary>
+    private static string rowName(string table, int row) {
+        return table + " row " + row + " (index " + (row - 1) + ")";
+    }
+
+    /**读取一列; 行太短时报出表名,行号和列号*/
+    private static string readField(string where, string[] fields, int column, string name) {
+        if (column >= fields.Length) {
+            throw new System.FormatException("BulletData " + where + ": column " + column + " (" + name
+                + ") is missing, the row has only " + fields.Length + " columns");
+        }
+        return fields[column];
+    }
+
+    /**读取整数列*/
+    private static int readInt(string where, string[] fields, int column, string name) {
+        return parseInt(where, readField(where, fields, column, name), "column " + column + " (" + name + ")");
+    }
+
+    /**读取小数列*/
+    private static float readFloat(string where, string[] fields, int column, string name) {
+        return parseFloat(where, readField(where, fields, column, name), "column " + column + " (" + name + ")");
+    }
+
+    /// <summary>
+    /// Parses a whole number the same way on every device, naming the value on failure.
+    /// </summary>
+    private static int parseInt(string where, string text, string name) {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            throw new System.FormatException("BulletData " + where + ": " + name + " '" + text + "' is not a whole number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a decimal with '.' as the separator whatever the device locale, naming the value on failure.
+    /// </summary>
+    private static float parseFloat(string where, string text, string name) {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new System.FormatException("BulletData " + where + ": " + name + " '" + text + "' is not a number");
+        }
+        return value;
     }
 
 
@@ -49,44 +99,44 @@
     /// One tab-separated row of attack values, indexed by level: BulletMaker reads
     /// gunATK[gunID][gunLv].
     /// </summary>
-    private static float[] getATKS(string data) {
+    private static float[] getATKS(string where, string data) {
         string[] strATK = data.Trim().Split('\t');
         float[] floats = new float[strATK.Length];
         for (int i = 0; i < floats.Length; i++) {
-            floats[i] = float.Parse(strATK[i]);
+            floats[i] = readFloat(where, strATK, i, "atk level " + i);
         }
         return floats;
     }
 
     /**加载枪械数据*/
-    private static GunMakerBaseData getData(string data) {
+    private static GunMakerBaseData getData(string where, string data) {
         GunMakerBaseData gunData = new GunMakerBaseData();
-        // fields[0] is not read; the row's position is the gun index. A short row throws
-        // IndexOutOfRangeException and a bad number throws FormatException.
+        // fields[0] is not read; the row's position is the gun index. A short row or a bad number
+        // throws FormatException naming the table, the row, the column and the offending text.
         string[] fields = data.Trim().Split('\t');
-        gunData.iconID = int.Parse(fields[1]);//设置图标ID
-        gunData.atk = int.Parse(fields[2]);//设置基础攻击力
-        gunData.atkLvAdd = float.Parse(fields[3]);//设置等级加成攻击力
-        gunData.time_fire = float.Parse(fields[4]);//设置连发时间
-        gunData.speed = float.Parse(fields[5]);//设置子弹速度
-        gunData.gunType = int.Parse(fields[6]);//设置子弹样式
-        gunData.onceFireNum = int.Parse(fields[7]);//每次开枪的颗数
-        gunData.time_onceFireOver = float.Parse(fields[8]);//开枪动画时间
-        gunData.range_onceFirefire = float.Parse(fields[9]);//开枪角度差
+        gunData.iconID = readInt(where, fields, 1, "iconID");//设置图标ID
+        gunData.atk = readInt(where, fields, 2, "atk");//设置基础攻击力
+        gunData.atkLvAdd = readFloat(where, fields, 3, "atkLvAdd");//设置等级加成攻击力
+        gunData.time_fire = readFloat(where, fields, 4, "time_fire");//设置连发时间
+        gunData.speed = readFloat(where, fields, 5, "speed");//设置子弹速度
+        gunData.gunType = readInt(where, fields, 6, "gunType");//设置子弹样式
+        gunData.onceFireNum = readInt(where, fields, 7, "onceFireNum");//每次开枪的颗数
+        gunData.time_onceFireOver = readFloat(where, fields, 8, "time_onceFireOver");//开枪动画时间
+        gunData.range_onceFirefire = readFloat(where, fields, 9, "range_onceFirefire");//开枪角度差
         // "-1" means no buffs. The shared normal buff with chance 1 is added instead, so gunBuff
         // is never empty.
-        if (!(fields[10].Equals("-1"))) {
+        if (!(readField(where, fields, 10, "gunBuff").Equals("-1"))) {
             // Entries are split by ';', each written as "type,value,time,timeCount>chance". For
             // example, "2,0.5,3,0>0.2" is an ice buff with a 0.2 chance.
             string[] gbuff = fields[10].Trim().Split(';');
             for (int i = 0; i < gbuff.Length; i++) {
-                gunData.gunBuff.Add(getGunBuff(gbuff[i]));
+                gunData.gunBuff.Add(getGunBuff(where + " column 10 (gunBuff)", gbuff[i]));
             }
         } else {
             gunData.gunBuff.Add(GunBuff.GunBuffNomal);
         }
-        gunData.range_BaoJi = int.Parse(fields[11]);
-        gunData.reloadTime = float.Parse(fields[12]);
+        gunData.range_BaoJi = readInt(where, fields, 11, "range_BaoJi");
+        gunData.reloadTime = readFloat(where, fields, 12, "reloadTime");
 
 
         return gunData;
@@ -95,15 +145,15 @@
     /**
      * 加载刀数据
      */
-    private static KnifeBaseBuff getKnifeBuff(string data) {
+    private static KnifeBaseBuff getKnifeBuff(string where, string data) {
         KnifeBaseBuff kf = new KnifeBaseBuff();
         string[] fields = data.Trim().Split('\t');
         // Unlike gun rows, knife rows keep their id in column 0.
-        kf.id = int.Parse(fields[0]);
-        if (!(fields[1].Equals("-1"))) {
+        kf.id = readInt(where, fields, 0, "id");
+        if (!(readField(where, fields, 1, "knifeBuff").Equals("-1"))) {
             string[] gbuff = fields[1].Trim().Split(';');
             for (int i = 0; i < gbuff.Length; i++) {
-                kf.gunBuff.Add(getGunBuff(gbuff[i]));
+                kf.gunBuff.Add(getGunBuff(where + " column 1 (knifeBuff)", gbuff[i]));
             }
         } else {
             kf.gunBuff.Add(GunBuff.GunBuffNomal);
@@ -112,17 +162,27 @@
     }
 
     /**加载枪械buff*/
-    private static GunBuff getGunBuff(string data) {
+    private static GunBuff getGunBuff(string where, string data) {
         GunBuff buff = new GunBuff();
         //获取枪械效果
         string[] buffAndChance = data.Trim().Split('>');
+        if (buffAndChance.Length < 2) {
+            throw new System.FormatException("BulletData " + where + ": buff '" + data + "' has no '>chance' part");
+        }
         buff.bBuff = new BulletBuff();
         string[] buffFields = buffAndChance[0].Trim().Split(',');
-        buff.bBuff.init(getBType(int.Parse(buffFields[0])), float.Parse(buffFields[1]), float.Parse(buffFields[2]), float.Parse(buffFields[3]));
+        if (buffFields.Length < 4) {
+            throw new System.FormatException("BulletData " + where + ": buff '" + data
+                + "' needs type,value,time,timeCount before '>'");
+        }
+        buff.bBuff.init(getBType(parseInt(where, buffFields[0], "buff type")),
+            parseFloat(where, buffFields[1], "buff value"),
+            parseFloat(where, buffFields[2], "buff time"),
+            parseFloat(where, buffFields[3], "buff timeCount"));
 
         // The chance is a fraction compared with Random.Range(0f, 1f) in BulletMaker, so 0.2 fires
         // on about 20% of bullets.
-        buff.random = float.Parse(buffAndChance[1]);//设置概率
+        buff.random = parseFloat(where, buffAndChance[1], "buff chance");//设置概率
         return buff;
     }
 
